In the jigsaw map filter panel, a row's button is tied to a filter type the first time that type appears and never again. If the scrolling list reuses or replaces its row objects, the wrong row gets set up, and pressing one filter can switch a different one off. Pressing a specific filter before the All row has been created throws, and the choice is never saved.

Each row should always show and control the type it currently represents. All should stay exclusive for rows out of view too, and every press should reach the filter data.

SetFilterButton receives an index and a GameObject from the scrolling list, looks up the FootholdType for that index and fetches the JgFilterButton on the object. It then stores the button under its type only if the type is not there yet, and calls SetButton on whatever is stored. On a first visit that is the component on go. On any later visit for the same type it is the older button, and the object just handed in is left alone.

That is harmless only if every index keeps one object for the panel's whole life. The method's shape, an index paired with an object passed in, is the usual one for a list that recycles its rows, so I should not depend on a permanent pairing. Whether ScrollRectV2_Resource recycles, or destroys and recreates, is still to be checked. The panel ought to be right in either case, and handling both costs little.

Take a sequence of All, A, B, where object P first shows index 0 and Q shows index 1. The list scrolls and hands P in for index 2. B is not registered, so P is stored under B while it also remains under All. If the player now presses A on Q, OnFilterButtonChanged looks up the All entry, finds P, and calls SetButtonStatus( false ) on it. P is showing B, so B's row goes off because A was pressed.

Scrolling back makes it worse. Say Q is handed in for index 0. All is already registered with P, so P is set up as All while Q keeps whatever it showed as A. With the new lines, P is bound to B at index 2 and Q is bound to All at index 0. Each call sets up the component on the object it was given, and a press of A only reaches a button that is showing All at that moment.

The second fault needs no recycling. For any specific type the handler indexes _buttonLists with FootholdType.All directly. If All's row has not been created yet, because it sits further down the sequence or is absent from it, that index throws KeyNotFoundException. SetFilterData comes after that line, so the press is lost: the button looks pressed and the shared data never hears of it. Under the new lines the search for a button showing All finds none, and the handler goes on to SetFilterData with the pressed type and its status.

The root cause is the direction of the map. What is true at any moment is that a button shows exactly one type, so I key the dictionary by button and store the type as the value. Rebinding then becomes a single assignment that overwrites the old type. Keeping the type as key and merely overwriting the entry would fix which component gets set up, but the reused button would still be filed under its previous type, and I would have to hunt down and remove that stale entry on every call.

Correct binding alone does not settle what a returning row should look like. Today the effect of pressing All is a SetButtonStatus call on each registered button, so it lives only in those buttons. SetButton takes a type and a callback but no status, so it probably reads its starting state from the shared filter data. This handler reports only the pressed type there; it does not separately report the types it released. Whether SetFilterData clears the others when it receives All still has to be checked, and I would rather not have the panel's display hang on it.

So the panel also remembers the last status it knows for each type since it was opened. A press or release records its own type. Releasing All on behalf of a specific type records All as false. Pressing All walks the whole configured sequence, recording All as true and every other listed type as false, whether or not a button currently shows it. After SetButton, a row whose type has a recorded status gets that status through SetButtonStatus. A type nobody has touched has no record, so its initial appearance remains entirely SetButton's decision.

Continuing the example, suppose A is on and scrolled out of view when the player presses All. The sequence walk records A as false. When some object is later handed in for index 1, it is bound to A, set up, and then switched off explicitly. With the present lines the outcome depends on which button happens to be stored under A and on what SetButton decides to show.

Pressing All now reads GetFilterSeq once more, and the comment in init says that the property parses the settings string on each read, there and for each button. That remark has to mention the press of All as well. I read the sequence into a local before looping, so one press means one parse. I leave the property itself as it is, because how often the string is parsed is a separate question from which row is bound to what.

If the list destroys rows that leave the view, their buttons remain as keys. Unity's comparison treats a destroyed component as equal to null, so the status loop passes over such a key instead of calling into a dead object. The live replacement is registered separately when its row is handed in. Pooled but hidden buttons also keep their last binding; updating them is harmless, since they are bound and set up afresh on reuse.

One assumption is carried over: SetButtonStatus probably changes appearance without calling back into the panel. If it did call back, switching another row off while handling All would already re-enter the handler today and release All again, so the present lines rest on the same thing. It is worth confirming in JgFilterButton, because restoring a released row now calls it too. I should also confirm that SetButton replaces its earlier callback rather than stacking a second one, although the present code already calls it repeatedly on a stored button.

The public surface stays put. SetFilterButton and OnFilterButtonChanged keep their signatures, which matters because the list's callback is probably wired to the former in the prefab. JigsawController opens the panel through addObject with a canvas and its update callback, and that call needs no change. SetFilterData is still called once per reported change with the same two arguments, and releasing All by itself still leaves the other buttons alone.

Tests should pin the rebinding first: hand one object in for two different indices, then press a third type and check that the reused row is untouched. Next, press a specific type with no All row created and check that the data receives it. Then press All with an active type out of view, hand in an object for that type, and check that it appears released. A last case should release All and confirm that no other row's status moves.

@@ -2,8 +2,9 @@
  * Filter settings panel for the jigsaw map: a light stone toggle plus a scrolling list of filter
  * buttons, one per entry of a JSON array held in the settings strings. addObject instantiates the
  * prefab and calls init, which sets the toggle and the list's item count. SetFilterButton is the
- * per-item callback that registers each created button by its type. Button changes flow into
- * OnFilterButtonChanged, which keeps All exclusive and writes each change into
+ * per-item callback that binds the button on the given object to the type of its index, replacing
+ * any type the button showed before. Button changes flow into OnFilterButtonChanged, which keeps
+ * All exclusive, also for types no button shows at the moment, and writes each change into
  * JigsawController.JgUIData; OnConfirm closes the panel and runs the callback given to addObject.
  */
 using UnityEngine;
@@ -30,7 +31,12 @@
     public Toggle LightStonToggle;
 
     private int _mapId;
-    private Dictionary<FootholdType, JgFilterButton> _buttonLists;
+    // The type each button shows now. Keyed by button, because the list may reuse one object for
+    // several types while a button never shows more than one type at a time.
+    private Dictionary<JgFilterButton, FootholdType> _buttonTypes;
+    // The last status of each type changed since the panel was opened. Types without an entry keep
+    // the status that SetButton gives them.
+    private Dictionary<FootholdType, bool> _statusLists;
     private Action _callBack;
 
     #region UI初始化
@@ -60,8 +66,10 @@
         LightStonToggle.interactable = stoneStatus;
         LightStonToggle.isOn = stoneStatus && JigsawController.JgUIData.StoneStatus;
         
-        _buttonLists = new Dictionary<FootholdType, JgFilterButton>();
-        // GetFilterSeq parses the settings string again on every read, here and for each button.
+        _buttonTypes = new Dictionary<JgFilterButton, FootholdType>();
+        _statusLists = new Dictionary<FootholdType, bool>();
+        // GetFilterSeq parses the settings string again on every read: here, for each button and
+        // whenever All is pressed.
         LayoutGroup.itemCount = GetFilterSeq.Count;
     }
     #endregion
@@ -86,6 +94,7 @@
     #region ScrollRect previs set button
     /// <summary>
     /// 添加子物件item前的回呼設定，依照不同ScrollRect item編號，直接設定物件下的class
+    /// 同一物件可能被列表重複使用，因此每次呼叫都會重新綁定類型
     /// </summary>
     /// <param name="index"></param>
     /// <param name="go"></param>
@@ -94,14 +103,25 @@
         FootholdType type = ( FootholdType )( int )GetFilterSeq[ index ];
         JgFilterButton button = go.GetComponent<JgFilterButton>();
 
-        // When the type is already registered, the stored button is set up again instead of the
-        // component on go.
-        if( !_buttonLists.ContainsKey( type ) )
-        {
-            _buttonLists[ type ] = button;
-        }
-
-        _buttonLists[ type ].SetButton( type, OnFilterButtonChanged );
+        // The component on go is always the one set up, and its earlier type is overwritten.
+        _buttonTypes[ button ] = type;
+        button.SetButton( type, OnFilterButtonChanged );
+        RestoreButtonStatus( button, type );
+    }
+
+    /// <summary>
+    /// 還原面板開啟後已變更過的類型狀態
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="type"></param>
+    private void RestoreButtonStatus( JgFilterButton button, FootholdType type )
+    {
+        bool status;
+        // The type may have been changed while no button was showing it.
+        if ( _statusLists.TryGetValue( type, out status ) )
+        {
+            button.SetButtonStatus( status );
+        }
     }
     #endregion
 
@@ -111,30 +131,60 @@
     /// </summary>
     public void OnFilterButtonChanged( FootholdType type, bool status )
     {
+        // The pressed button already shows its new status, so it only has to be remembered.
+        _statusLists[ type ] = status;
+
         if ( type == FootholdType.All )
         {
-            // Pressing All releases every other button and presses All; releasing All changes no
-            // other button.
+            // Pressing All releases every other type and presses All; releasing All changes no
+            // other type.
             if ( status )
             {
-                bool st = false;
-                foreach ( KeyValuePair<FootholdType, JgFilterButton> kv in _buttonLists )
-                {
-                    st = kv.Key == FootholdType.All;
-                    kv.Value.SetButtonStatus( st );
-                }
+                PressOnlyAll();
             }
         }
 
         if ( type != FootholdType.All )
         {
             // Any change to a specific type releases All, whether that type was pressed or
-            // released.
-            _buttonLists[ FootholdType.All ].SetButtonStatus( false );
+            // released. No button has to be showing All for this.
+            ChangeButtonStatus( FootholdType.All, false );
         }
 
         // Every change, All included, is passed on to the shared filter data.
         JigsawController.JgUIData.SetFilterData( type, status );
+    }
+
+    /// <summary>
+    /// 只保留All為按下狀態，其餘列表中的類型全部取消
+    /// </summary>
+    private void PressOnlyAll()
+    {
+        // Goes through the settings order rather than the buttons, so that types scrolled out of
+        // view are released as well.
+        Json filterSeq = GetFilterSeq;
+        for ( int i = 0; i < filterSeq.Count; i++ )
+        {
+            FootholdType listed = ( FootholdType )( int )filterSeq[ i ];
+            ChangeButtonStatus( listed, listed == FootholdType.All );
+        }
+    }
+
+    /// <summary>
+    /// 記錄類型的狀態，並套用到目前顯示該類型的按鈕
+    /// </summary>
+    private void ChangeButtonStatus( FootholdType type, bool status )
+    {
+        _statusLists[ type ] = status;
+
+        foreach ( KeyValuePair<JgFilterButton, FootholdType> kv in _buttonTypes )
+        {
+            // A button the list has destroyed remains as a key but compares equal to null.
+            if ( kv.Value == type && kv.Key != null )
+            {
+                kv.Key.SetButtonStatus( status );
+            }
+        }
     }
     #endregion
 
